The main window puts itself back wherever it was last closed, but it never checks that this place is still on a screen. If the window was last closed on a second monitor that has since been unplugged or rearranged, or after a resolution change, it opens off-screen and the user has no obvious way to reach it. On start, a saved place should be used only when enough of the window's title bar would be visible on some connected screen. Otherwise the normal default placement should apply. Saved sizes and window states should keep working as they do now.

At load, MainUI_Load reads MainUITop and MainUILeft from the shared settings. When neither is -1, it sets StartPosition to Manual and moves the window to that point. The only test is against the -1 "unset" marker. Nothing compares the point with the monitors that exist now. FormClosing stores the last Bounds, or the RestoreBounds while maximized or minimized, so any coordinates the window once had are written back faithfully. Suppose a user closes the window at left 2200, top 100 on a right-hand monitor and later runs with only a 1920-wide primary screen. Today the window opens at (2200, 100), entirely outside the desktop. It shows in the taskbar but cannot be seen or grabbed.

What I want is a visibility check before the saved location is applied. If the check fails, StartPosition and Location stay as the designer left them, which is the same default placement used when the settings hold -1. Size and window state are restored as before. A maximized window with a skipped location then maximizes on whatever screen the default placement picks, which is what the user wants anyway.

The check has to decide what "visible" means. Any intersection with a screen is too weak: a window whose title bar overlaps the desktop by one pixel is technically on-screen but practically lost. What matters is whether the user can grab the title bar and drag it. So I test a strip across the top of the window, as wide as the restored size and as tall as SystemInformation.CaptionHeight. I intersect it with the WorkingArea of each entry in Screen.AllScreens. Using WorkingArea and not Bounds means a title bar hidden under the taskbar does not count. The location is accepted when the overlap with some screen is at least 100 pixels wide and has positive height. If the window is narrower than 100 pixels, its own width is the threshold. I keep the 100 as a local constant in the helper so it is named, not scattered.

An alternative the code suggests is to clamp the saved point into the nearest working area instead of dropping it. That is more code, and it can produce an odd half-placed window when monitor sizes differ. It also second-guesses the user's layout. Falling back to the default placement is simpler and matches the existing meaning of -1. I also keep the helper static and taking a Rectangle, so it depends only on the screens and the caption height and is easy to reason about.

Concrete cases, with a single primary screen whose working area is 0,0 to 1920,1040. With saved left 2200, top 100 and size 640 by 480, the present lines place the window at (2200, 100), off-screen. Under the new lines the title strip starts at x 2200, misses the working area, and the window opens at the default spot. With saved left 1900, the overlap is only 20 pixels wide, which is below the threshold, so the default placement is used again. With saved left 300, top 200, the strip lies wholly inside, and the window opens at (300, 200) exactly as today. A saved top of 1100 is below the working area and is skipped, while the present code would put the window off the bottom edge.

The check uses this.Size after the saved width and height have been applied, because those are the bounds the window will actually have. The order inside Load therefore matters and stays size first, then location. Nothing is written differently on close, so the stored settings format is unchanged. The class comment and the Load summary both describe what is restored, and both need a sentence about the skipped placement so they stay true.

A test should open a MainUI with MainUILeft set far beyond any screen, for example 100000, and assert that Location is not that point once the form has loaded. A companion case with a point inside the primary screen's working area should assert that the location is honoured exactly. The tests probably already find the MainUI among open forms, so this fits their existing approach.

@@ -8,6 +8,7 @@
     
     // The program's main window, in its plainest form: it holds no controls yet.
     // It takes its size, place and window state from the user settings when it opens,
+    // skipping a saved place that no longer lies on any connected screen,
     // and writes them back when it closes; the application's shutdown saves them.
     internal partial class MainUI : global::System.Windows.Forms.Form {
         
@@ -31,7 +32,9 @@
         
         /// <summary>
         /// A width or height of zero or less, or a top or left of -1, counts as unset and leaves
-        /// the designer size or the default placement alone.
+        /// the designer size or the default placement alone. A saved place is also left alone when
+        /// too little of the window's title bar would fall inside the working area of any screen,
+        /// so a window last closed on a monitor that is gone still opens where it can be seen.
         /// </summary>
         private void MainUI_Load(object sender, global::System.EventArgs e) {
             global::XenonMKV.My.MySettings settings = global::XenonMKV.My.MySettingsProperty.Settings;
@@ -39,10 +42,13 @@
                 this.Size = new global::System.Drawing.Size(settings.MainUIWidth, settings.MainUIHeight);
             }
             if (settings.MainUITop != -1 && settings.MainUILeft != -1) {
-                // Without Manual, the start position would override the Location set on the next
-                // line.
-                this.StartPosition = global::System.Windows.Forms.FormStartPosition.Manual;
-                this.Location = new global::System.Drawing.Point(settings.MainUILeft, settings.MainUITop);
+                global::System.Drawing.Point location = new global::System.Drawing.Point(settings.MainUILeft, settings.MainUITop);
+                if (IsVisibleOnAnyScreen(new global::System.Drawing.Rectangle(location, this.Size))) {
+                    // Without Manual, the start position would override the Location set on the next
+                    // line.
+                    this.StartPosition = global::System.Windows.Forms.FormStartPosition.Manual;
+                    this.Location = location;
+                }
             }
             this.WindowState = (global::System.Windows.Forms.FormWindowState)settings.MainUIWindowState;
         }
@@ -58,5 +64,22 @@
             settings.MainUILeft = bounds.Left;
             settings.MainUIWindowState = (int)this.WindowState;
         }
+        
+        /// <summary>
+        /// True when the strip along the top of the given bounds, where the title bar sits, overlaps the
+        /// working area of some screen widely enough for the user to grab it and drag the window.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(global::System.Drawing.Rectangle bounds) {
+            const int MinimumVisibleWidth = 100;
+            int requiredWidth = global::System.Math.Min(MinimumVisibleWidth, bounds.Width);
+            global::System.Drawing.Rectangle titleBar = new global::System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, global::System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (global::System.Windows.Forms.Screen screen in global::System.Windows.Forms.Screen.AllScreens) {
+                global::System.Drawing.Rectangle overlap = global::System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (overlap.Width >= requiredWidth && overlap.Width > 0 && overlap.Height > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
